When an admin creates a help category, entering the English name does nothing for the slug, so it has to be typed by hand, inviting typos and inconsistent formats. A blank slug should be proposed from that name, without overwriting a typed slug or altering existing categories.

The change handler on the "Name (EN)" input does exactly one thing: it stores the committed value in `_editing.Name`. The slug is left alone, so whoever fills in the form for a new category has to retype the name in lowercase with hyphens. That is mechanical work, and the name already contains everything needed for a sensible first proposal.

I hook into that same handler, right after the name is stored, so the proposal appears when the field is committed and can still be reviewed before saving. Filling the slug in at save time would be simpler, but the admin would not see the value before it gets sent. The German name stays out of it, since one source keeps the result predictable. The proposal applies only when `_editingId` has no value and the slug is blank. An existing category's slug probably appears in links, so it must not shift because someone corrects a name, even if the slug field happens to be blank at that moment.

Take a new category with a blank slug and the name "Billing & Payments". Today the name is stored and the slug stays blank; with the change the slug becomes "billing-payments", because the space, ampersand and space collapse into one hyphen. If the slug already reads "billing", it remains "billing" in both cases. Only ASCII letters and digits survive, so "Café tips" gives "caf-tips", which is imperfect but easy to correct by hand. A name with no such characters gives an empty slug, so nothing useful is proposed. Once a proposal is in place, a later change to the name does not refresh it, because I cannot tell a proposed slug from a typed one without tracking more state.

Tests should pin down the blank case, a slug typed first, an edit of an existing category, and a name with leading or trailing punctuation, which must not leave stray hyphens. It still has to be checked that the server's slug rules accept lowercase letters, digits and hyphens, and that nothing there relies on receiving a blank slug for a new category.

@@ -266,7 +266,12 @@
         builder.AddContent(98, "Name (EN)");
         builder.OpenElement(99, "input");
         builder.AddAttribute(100, "value", BindConverter.FormatValue(editing.Name));
-        builder.AddAttribute(101, "onchange", EventCallback.Factory.CreateBinder(this, value => _editing!.Name = value, editing.Name));
+        // Committing the name also fills in a blank slug, which the next render shows in its input.
+        builder.AddAttribute(101, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            _editing!.Name = value;
+            SuggestSlug();
+        }, editing.Name));
         builder.SetUpdatesAttributeName("value");
         builder.AddAttribute(102, Scope);
         builder.CloseElement();
@@ -455,6 +460,21 @@
         _editing = new UpsertHelpCategoryRequest(
             slug: "", name: "", nameDe: null, description: null, descriptionDe: null,
             iconName: null, displayOrder: 0, isHidden: false, requiredAudience: RequiredAudience.Public);
+    }
+
+    /// <summary>
+    /// Proposes a slug from the English name while a new category has none: ASCII letters and
+    /// digits are kept in lowercase and anything between them becomes a single hyphen. A slug that
+    /// is already filled in, or that belongs to an existing category, is left alone.
+    /// </summary>
+    private void SuggestSlug()
+    {
+        var editing = _editing!;
+        if (_editingId.HasValue || !string.IsNullOrWhiteSpace(editing.Slug)) return;
+
+        var cleaned = editing.Name.Select(ch => char.IsAsciiLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : ' ');
+        var words = new string(cleaned.ToArray()).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        editing.Slug = string.Join('-', words);
     }
 
     /// <summary>
